The older journal data set checks diagnoses against the print filter, but still lists every intervention linked to them, even ones the filter rejects. Callers should be able to ask for those links to be left out, without losing the diagnosis; the default result must not change.

In CreateAndPopulateDataSetOld the journalEntry pass asks the filter about each diagnosis and skips the rejected ones. After that it writes a row for every item in currentDiagnose.Interventions without asking the filter again, and the comment above the loop says so. The summary says each pass applies the filter on its own, so an entry row can carry the GepjId of an intervention that the intervention pass has probably left out, and a report matching on that value then finds nothing.

I make this an opt-in with an optional last parameter, omitExcludedLinks, that is false by default. Filtering always would be shorter, but the present behaviour is documented in the comment, and someone may want to see that a link exists even when the intervention itself is not printed. The print code calls CreateAndPopulateDataSet with three arguments, and that method keeps its signature. Source calls to the old method with three arguments also still compile and get the same rows.

The delicate case is a diagnosis whose links are all rejected. Merely skipping items inside the loop would leave it with no entry at all, because the single-row branch looks only at Interventions.Count. So I work out how many links remain before choosing the branch, and let that number decide. With the option off, the number is simply Count and the filter gets no extra calls. With it on, the filter is asked twice about each link when some remain, which is fine as long as it answers consistently; I expect it does, since the passes already rely on that.

Take a diagnosis linked to A, which the filter accepts, and B, which it rejects. Today it gives two rows, A and B; with the option it gives one row, A. If only B is linked, today gives one row pointing at B, while the option gives one row with a null InterventionId and the diagnosis's status note. A test should pin both cases, plus the unchanged two rows when the option is omitted. The comments on the InterventionId column and on the loop need to follow.

@@ -123,7 +123,7 @@
             //Opretter rækkerne i tabellen journalEntry
             journalEntry.Columns.Add("DiagnoseId", typeof(string));
             // Holds one row per diagnosis and linked intervention, or a single row without an
-            // intervention for a diagnosis that has none.
+            // intervention for a diagnosis that has none or whose links were all left out.
             journalEntry.Columns.Add("InterventionId", typeof(string));
             journalEntry.Columns.Add("Note", typeof(string));
             #endregion Definer datastruktur for journalEntry
@@ -178,10 +178,11 @@
         /// <summary>
         /// Fills the tables one kind at a time from the patient's continuation business manager.
         /// The diagnoses and interventions are enumerated again in each pass, and each pass applies
-        /// the filter on its own.
+        /// the filter on its own. Set omitExcludedLinks to leave out the journal-entry rows of
+        /// linked interventions that the filter rejects.
         /// </summary>
         public static DataSet CreateAndPopulateDataSetOld(IPatient myPatient, bool FDImode,
-            IJournalItemFilter filterClass)
+            IJournalItemFilter filterClass, bool omitExcludedLinks = false)
         {
             IJournalItemFilter loop = filterClass;
             // Clear removes any rows but keeps the schema, so filling starts from empty tables.
@@ -340,13 +341,24 @@
             // A diagnosis with no linked interventions still gets one row, so it appears in the
             // journal. Otherwise it gets one row per linked intervention; for example, two
             // interventions give two rows with the same DiagnoseId and Note. The linked
-            // interventions are not checked against the filter.
+            // interventions are checked against the filter only when omitExcludedLinks is set; a
+            // diagnosis whose links are all rejected is then treated as having none.
             foreach (DiagnoseItem currentDiagnose in myContBusManager.Diagnoses)
             {
                 if (!loop.IsIncluded(currentDiagnose))
                     continue;
 
-                if (currentDiagnose.Interventions.Count == 0)
+                int linkedCount = currentDiagnose.Interventions.Count;
+                if (omitExcludedLinks)
+                {
+                    foreach (InterventionItem linkedIntervention in currentDiagnose.Interventions)
+                    {
+                        if (!loop.IsIncluded(linkedIntervention))
+                            linkedCount--;
+                    }
+                }
+
+                if (linkedCount == 0)
                 {
                     DataRow NewRow = journalEntry.NewRow();
                     NewRow["DiagnoseId"] = currentDiagnose.GepjId;
@@ -360,6 +372,9 @@
                 {
                     foreach (InterventionItem currentIntervention in currentDiagnose.Interventions)
                     {
+                        if (omitExcludedLinks && !loop.IsIncluded(currentIntervention))
+                            continue;
+
                         DataRow NewRow = journalEntry.NewRow();
                         NewRow["DiagnoseId"] = currentDiagnose.GepjId;
                         NewRow["InterventionId"] = currentIntervention.GepjId;
